When a customer's pass has fewer uses left than there are matching units in the basket, the uses go to items strictly in basket order. If a cheap item comes first, it takes the uses and a dearer item later in the basket gets nothing. At worst, a pass priced above that cheap item's price makes the line cost more.

Operators need a way to have a pass spend its uses on the highest-priced matching items first. The current behaviour must stay the default so existing setups price exactly as they do today.

Today `addPassProductDiscount` builds the list of selectable items with `getSelectBasketItems` and walks it in the order it comes back. That is the order of the items the rule filter returned, with reserved quantities taken off. For each item that `isMatchProduct` accepts, `getCurrentTimes` grants as many uses as the pass total, the item's whole units and the product's own limit allow. Those uses are then recorded in `productUseTimes`. Because `getCurrentTimes` subtracts every use recorded so far in the call, whoever is visited first drains the pass. Nothing in the loop looks at price, so the basket's item order alone decides who benefits.

Here is a concrete case. A pass has `AvailableTimes` of 2 and pass money of 60, and I assume `getTimes` gives 2. The basket holds product A first, current price 20, quantity 2, and then product B, current price 50, quantity 2. Both products are on the pass with generous limits.

Under the present lines, A gets min(2, 2) = 2 uses. B then gets 2 − 2 = 0 and is skipped. The use price is 60 / 2 = 30; the last-use branch gives 60 − 30 = 30 as well. For A the rate is 30 / 20 × 100 = 150, so each unit pays 30 against a current price of 20 and the "discount" is −10 a unit.

With dearest-first ordering, B takes both uses instead. Its rate is 60, each unit pays 30 against 50, and the discount is 20 a unit, or 40 for the line. A is left untouched.

I want this to be opt-in. The rule is created with no arguments and registers itself in its constructor. It is also reached through `handler.DiscountRule` elsewhere, so a public settable property on the rule is the least disruptive switch. It defaults to false, and callers or a subclass can turn it on. A second constructor taking the flag would be tempting, but every constructor call registers another instance with `DiscountRegistrator`, so I stay away from that. A flag on `DiscountContext` would be more per-transaction, but that type lives elsewhere and I don't want to reshape it for this.

Where the ordering happens matters. `getSelectBasketItems` walks its list from the end to take reserved quantities off, and which entry of a product gets reduced or removed depends on that order. Sorting before that loop would quietly change which entries lose reserved units. So I order only the list it returns, right before the claiming loop in `addPassProductDiscount`. I also leave `result.DiscountBasketItems` alone, because other rules probably read it and its order is not mine to change.

The sort key is the item's current unit price, `getSellPriceAfterDiscount()`, rather than `SellPrice`. The composite is built from the current price: the rate multiplies it, and the non-priced branch subtracts the pass price from it. So the current price is what the customer actually saves against. I use `OrderByDescending` from `System.Linq`, which is already imported. It is a stable sort, so items with equal prices keep their basket order, and the result stays deterministic. With the flag off, or with one item or none, I return the list unchanged, so the default path behaves exactly as before.

Probe mode is unaffected. With `doCal` false the method returns on the first item whose `getCurrentTimes` is positive, and nothing has been recorded in `productUseTimes` yet. Whether such an item exists does not depend on order, so `calculate` gives the same answer.

The per-product limits still apply in the new order, since `getCurrentTimes` is untouched. The last-use price split in `getPassPrice` depends only on `TotalAvailableTimes` and the count claimed by one item. The ordering can change which item gets the remainder, and also whether the split happens.

I also need to keep the comments honest. The file header and the summary on `addPassProductDiscount` describe how items are walked, and both should say the order is basket order by default or dearest first with the option. The new helper gets a short summary stating that ties keep basket order.

A test should pin down four things. With the property unset, a basket of a cheap item followed by a dear one gives the uses to the cheap item, exactly as now. With it set, the dear item gets them first, and the cheap one gets only what remains. Two items at the same price keep their basket order. And `calculate` with `doCal` false returns the same value either way.

@@ -2,8 +2,9 @@
  * Applies a customer's pass products, each with a count of available uses and a purchase price, as
  * reductions on matching basket items. calculate gets the passes from getAvailablePassProducts,
  * which caps their uses by recorded usage and orders them by the expected pass list, and then runs
- * addPassProductDiscount for each pass. For each matching item, that method claims as many uses as
- * the pass and the product still allow. Each use is priced from the pass money and its use count,
+ * addPassProductDiscount for each pass. For each matching item, taken in basket order or, when
+ * PreferHigherPricedItems is set, highest current unit price first, that method claims as many
+ * uses as the pass and the product still allow. Each use is priced from the pass money and its use count,
  * and the split-off item gets a composite that brings its price down to that figure.
  */
 using System;
@@ -26,6 +27,13 @@
             // shared DiscountRegistrator.
             DiscountRegistrator.Instance.addRule(this);
         }
+
+        /// <summary>
+        /// When true, a pass spends its uses on the matching items with the highest current unit
+        /// price first, so a limited number of uses covers the dearest goods. When false (the
+        /// default), items are taken in basket order as before.
+        /// </summary>
+        public bool PreferHigherPricedItems { get; set; }
 
         public DiscountModelType getDiscountModelType()
         {
@@ -121,7 +129,9 @@
         /// Applies one pass and reports whether any item matched. The result's basket items are
         /// narrowed by the rule filter for this pass's group, and reserved quantities are removed.
         /// Each remaining item that belongs to the pass then takes the uses getCurrentTimes allows
-        /// and is split off with its own composite.
+        /// and is split off with its own composite. Items are visited in basket order, or dearest
+        /// first when PreferHigherPricedItems is set, so when the pass has fewer uses than the
+        /// matching units the earlier items are the ones that receive them.
         /// </summary>
         private bool addPassProductDiscount(DiscountContext context, DiscountResult result, PassProduct passProduct, bool doCal)
         {
@@ -134,6 +144,9 @@
                 return false;
             }
             IList<SelectBasketItem> selectBasketItems = getSelectBasketItems(context, matchingBasketItems);
+            // The order is taken only after reserved quantities are removed, and it decides which
+            // items receive the uses when the pass runs short of them.
+            selectBasketItems = orderSelectBasketItems(selectBasketItems);
             //以商品作为基础单位，累加次数
             IDictionary<long, int> productUseTimes = new Dictionary<long, int>();
             bool ret = false;
@@ -222,6 +235,23 @@
         }
 
         /// <summary>
+        /// Puts the items in the order the pass should spend its uses on them. Without
+        /// PreferHigherPricedItems the list is returned as it is. With it, items are ordered by
+        /// their current unit price (getSellPriceAfterDiscount), highest first. OrderByDescending
+        /// is stable, so items of equal price keep their basket order.
+        /// </summary>
+        private IList<SelectBasketItem> orderSelectBasketItems(IList<SelectBasketItem> selectBasketItems)
+        {
+            if (!PreferHigherPricedItems || selectBasketItems.Count <= 1)
+            {
+                return selectBasketItems;
+            }
+            return selectBasketItems
+                .OrderByDescending(selectItem => selectItem.BasketItem.getSellPriceAfterDiscount())
+                .ToList();
+        }
+
+        /// <summary>
         /// 当次可用次数为总剩余可用次数
         /// </summary>
         /// <param name="productUseTimes">已匹配次数</param>
